The main menu can only be operated with a pointer. Pressing the submit key or gamepad button on a focused section, logout or quit button does nothing, and when the menu appears nothing in it holds focus, so Escape is ignored until the player clicks something. Someone on a keyboard or gamepad gets stuck on the first page. Submitting any of the six buttons should do exactly what clicking it does, sound included. When the menu appears, the current section's button should take focus, unless another element already has it. Pointer behaviour must stay the same.

The view registers one handler per button, and all six listen for ClickEvent only. In UI Toolkit that event comes from a pointer press and release. When a player moves focus to a button and presses the submit key or the gamepad's submit button, the panel sends a NavigationSubmitEvent to the focused element instead. Nothing in this view listens for that, so the button may show a pressed look while the menu itself does not react.

The second half of the problem is focus. The view catches Escape through a KeyDownEvent callback on the root, and the comment beside it says plainly that it runs as the event bubbles up from whichever element under the root has focus. On enabling, the view registers its callbacks and asks for no focus. If nothing under the root is focused, the key event has no path through the root, and OnKeyDown does not run.

Take a player whose current section is Servers and who has moved focus to the Options button. Pressing submit today reaches none of the registered callbacks: no sound, no event. With the new handlers the same press goes through OnSubmitButton to Activate, plays the click sound, finds the button at index (int)MainMenuSection.Options and calls RequestSection with Options. Since Options differs from Servers, a SelectMainMenuSectionEvent with section set to Options is broadcast, just as a click would do.

Now take the moment the menu appears with Servers current and nothing focused. Pressing Escape today goes past this root and has no effect. Under the new lines FocusCurrentSection has already run on the panel's next update and focused the Servers button, so the key event starts there, bubbles to the root and reaches OnKeyDown. The same focus gives arrow keys and a gamepad stick a sensible starting point.

The obvious alternative is Button.clicked, which fires for pointer and submit alike and would need only one subscription per button. I decide against it because it is not quite the same trigger as ClickEvent for the pointer: it goes through the button's own activation filter, which is strict about modifier keys, and it fires at a slightly different point in the release. Pointer behaviour is meant to stay as it is, so I keep ClickEvent and add the submit event beside it.

Adding a submit twin for each existing handler would work too, but it means twelve handlers and twenty-four lines of registering and unregistering that have to stay paired. The six buttons differ only in what they stand for, not in how they are activated. So I register the same two callbacks on every button and let Activate work out which button it was from currentTarget, which is the element the callback was registered on, whatever child the event started at.

Having one entry point also settles the sound. At the moment the section, logout and quit paths each play UIMenuSoundPlayer.Click themselves before doing their work. Activate plays it once, first, for any button, and the three request methods no longer do. The order a player hears is unchanged: sound, then the broadcast or the quit. A section that is already current still plays the sound and broadcasts nothing, because the comparison with m_Section in RequestSection stays.

For the initial focus I pick the current section's button instead of the first one in the list. It matches the highlight, and it is also the safest target: if a player leans on submit while the menu is opening, RequestSection sees that the section equals m_Section and sends nothing. Starting on logout or quit would turn the same stray press into something unpleasant.

Timing matters here. Focusing straight away in OnEnable risks running while the previous screen is still active and one of its elements still holds focus. If that screen is then switched off in the same frame, focus disappears with it and the menu is back where it started. Scheduling the request on the root defers it to the panel's next update, when a swap within one frame has finished. It also means m_Section is read late, so a SelectSection call made just after enabling is respected.

I do not want the menu to pull focus from something in use. FocusCurrentSection therefore looks at the panel's focusedElement and acts only when it is null. A text field that still has focus on the next update keeps it, and the player goes on typing. The cost is that if another screen stays up for several frames and then leaves, the menu does not reclaim focus. Probably the screens are swapped together, but that sequence still has to be checked in the running application.

The deferred call can also arrive after the view has been disabled again. It checks m_IsBound first, which OnDisable clears, and work scheduled on an element that has left its panel does not run in any case. I also check the index range before using m_Section. SelectSection only compares an index, so a value outside the four slots is harmless there, but indexing the array with it would throw. Skipping the focus is the matching mild outcome.

Unregistering has to mirror registering exactly, because a leftover submit callback would still answer while the view is disabled if the same elements survived. UnregisterActivation removes both callbacks from one button, and OnDisable walks the same four section slots plus logout and quit. The loops rely on all four slots being filled, which the existing rule about distinct section values already guarantees, and I update the comments on the count and the array to mention their wider use.

Elsewhere in the program the controllers call SelectSection, SetPlayer and SetPlayerName on this view, and I leave those three methods alone. What a caller can notice is that submit now produces the same broadcasts as a click, and that the menu takes free focus when it appears. If the stylesheet has a focus style for these buttons, it will now show on the current section from the start. That is wanted for keyboard players, though the look is worth checking.

Tests should send a ClickEvent and a NavigationSubmitEvent to each section button and expect one identical broadcast from either, and none when the section is already current. Logout should broadcast one LogoutEvent from both. After disabling, a press should give no reaction, and after enabling again a single one, which guards the pairing of the callbacks. For focus, one case starts with nothing focused and expects the current section's button after a panel update, and another starts with a focused field in the same panel and expects it to keep focus. Clicking empty space later can still drop focus; I leave that case out, since it concerns behaviour after the menu has opened.

@@ -1,11 +1,12 @@
 /*
  * Drives a main menu made of four section buttons, logout and quit buttons, and a player/account
- * footer, turning clicks and Escape into events broadcast to MetagameApplication. OnEnable looks
- * up the elements, registers handlers only when all of them were found, and then replays the
- * stored section and player data; OnDisable removes the same handlers. SelectSection and SetPlayer
- * store their arguments even while the view is unbound, so values set before it is enabled appear
- * once it binds. Clicking a section only requests the change, and the highlight moves only when
- * SelectSection is called.
+ * footer, turning clicks, submits and Escape into events broadcast to MetagameApplication.
+ * OnEnable looks up the elements, registers handlers only when all of them were found, replays the
+ * stored section and player data, and has the current section's button take focus if nothing else
+ * holds it; OnDisable removes the same handlers. SelectSection and SetPlayer store their arguments
+ * even while the view is unbound, so values set before it is enabled appear once it binds.
+ * Activating a section only requests the change, and the highlight moves only when SelectSection
+ * is called.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -32,15 +33,15 @@
         const string k_AccountFormat = "ACCOUNT  {0}";
         const string k_OfflineText = "OFFLINE - not signed in";
         /// <summary>
-        /// Sets the size of m_SectionButtons and the bound of SelectSection's loop. Each of the
+        /// Sets the size of m_SectionButtons and the bound of the loops over it. Each of the
         /// four MainMenuSection values used as an index must cast to a distinct integer below this
         /// count.
         /// </summary>
         const int k_SectionCount = 4;
 
         /// <summary>
-        /// Indexed by (int)MainMenuSection, so SelectSection can match each button to its section
-        /// by position.
+        /// Indexed by (int)MainMenuSection, so a button and its section can be matched by position
+        /// in either direction.
         /// </summary>
         readonly Button[] m_SectionButtons = new Button[k_SectionCount];
 
@@ -87,12 +88,13 @@
             if (!m_IsBound)
                 return;
 
-            m_SectionButtons[(int)MainMenuSection.Servers].RegisterCallback<ClickEvent>(OnClickServers);
-            m_SectionButtons[(int)MainMenuSection.Player].RegisterCallback<ClickEvent>(OnClickPlayer);
-            m_SectionButtons[(int)MainMenuSection.Force].RegisterCallback<ClickEvent>(OnClickForce);
-            m_SectionButtons[(int)MainMenuSection.Options].RegisterCallback<ClickEvent>(OnClickOptions);
-            m_LogoutButton.RegisterCallback<ClickEvent>(OnClickLogout);
-            m_QuitButton.RegisterCallback<ClickEvent>(OnClickQuit);
+            foreach (Button button in m_SectionButtons)
+                RegisterActivation(button);
+            RegisterActivation(m_LogoutButton);
+            RegisterActivation(m_QuitButton);
+            // Deferred to the panel's next update, so a screen that is switched off in the same
+            // frame has let go of focus by then.
+            root.schedule.Execute(FocusCurrentSection);
             // Registered without trickle-down, so it runs as the key event bubbles up from
             // whichever element under the root has focus.
             root.RegisterCallback<KeyDownEvent>(OnKeyDown);
@@ -109,12 +111,10 @@
 
             m_IsBound = false;
 
-            m_SectionButtons[(int)MainMenuSection.Servers].UnregisterCallback<ClickEvent>(OnClickServers);
-            m_SectionButtons[(int)MainMenuSection.Player].UnregisterCallback<ClickEvent>(OnClickPlayer);
-            m_SectionButtons[(int)MainMenuSection.Force].UnregisterCallback<ClickEvent>(OnClickForce);
-            m_SectionButtons[(int)MainMenuSection.Options].UnregisterCallback<ClickEvent>(OnClickOptions);
-            m_LogoutButton.UnregisterCallback<ClickEvent>(OnClickLogout);
-            m_QuitButton.UnregisterCallback<ClickEvent>(OnClickQuit);
+            foreach (Button button in m_SectionButtons)
+                UnregisterActivation(button);
+            UnregisterActivation(m_LogoutButton);
+            UnregisterActivation(m_QuitButton);
             // The root is reached through the document again here instead of through a cached
             // field.
             m_UIDocument.rootVisualElement?.UnregisterCallback<KeyDownEvent>(OnKeyDown);
@@ -155,19 +155,68 @@
         /// <summary>A rename keeps the account line.</summary>
         public void SetPlayerName(string playerName) => SetPlayer(playerName, m_AccountName);
 
-        void OnClickServers(ClickEvent evt) => RequestSection(MainMenuSection.Servers);
-        void OnClickPlayer(ClickEvent evt) => RequestSection(MainMenuSection.Player);
-        void OnClickForce(ClickEvent evt) => RequestSection(MainMenuSection.Force);
-        void OnClickOptions(ClickEvent evt) => RequestSection(MainMenuSection.Options);
-
-        /// <summary>
-        /// Every section button plays the click sound, but an event is broadcast only for a section
-        /// other than the current one. m_Section is left as it is here and changes only through
-        /// SelectSection.
+        /// <summary>
+        /// Gives the current section's button focus, so that keys and gamepads reach the menu.
+        /// Focus held by another element, such as a text field, is left alone.
+        /// </summary>
+        void FocusCurrentSection()
+        {
+            int index = (int)m_Section;
+            if (!m_IsBound || index < 0 || index >= k_SectionCount)
+                return;
+
+            Button button = m_SectionButtons[index];
+            if (button.focusController?.focusedElement == null)
+                button.Focus();
+        }
+
+        /// <summary>
+        /// Listens for both ways of activating a button: a pointer sends ClickEvent, while the
+        /// submit key or gamepad button sends only NavigationSubmitEvent to the focused button.
+        /// </summary>
+        void RegisterActivation(Button button)
+        {
+            button.RegisterCallback<ClickEvent>(OnClickButton);
+            button.RegisterCallback<NavigationSubmitEvent>(OnSubmitButton);
+        }
+
+        void UnregisterActivation(Button button)
+        {
+            button.UnregisterCallback<ClickEvent>(OnClickButton);
+            button.UnregisterCallback<NavigationSubmitEvent>(OnSubmitButton);
+        }
+
+        // currentTarget is the button the handler was registered on.
+        void OnClickButton(ClickEvent evt) => Activate(evt.currentTarget);
+        void OnSubmitButton(NavigationSubmitEvent evt) => Activate(evt.currentTarget);
+
+        /// <summary>
+        /// Plays the click sound and then does what the given button stands for.
+        /// </summary>
+        void Activate(IEventHandler button)
+        {
+            UIMenuSoundPlayer.Play(UIMenuSoundPlayer.Click);
+
+            if (button == m_LogoutButton)
+                RequestLogout();
+            else if (button == m_QuitButton)
+                RequestQuit();
+            else
+            {
+                for (int i = 0; i < k_SectionCount; i++)
+                {
+                    if (button == m_SectionButtons[i])
+                        RequestSection((MainMenuSection)i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An event is broadcast only for a section other than the current one. m_Section is left
+        /// as it is here and changes only through SelectSection.
         /// </summary>
         void RequestSection(MainMenuSection section)
         {
-            UIMenuSoundPlayer.Play(UIMenuSoundPlayer.Click);
             if (section != m_Section)
                 Broadcast(new SelectMainMenuSectionEvent { section = section });
         }
@@ -184,17 +233,9 @@
         /// <summary>
         /// The view changes no state here and only broadcasts LogoutEvent.
         /// </summary>
-        void OnClickLogout(ClickEvent evt)
-        {
-            UIMenuSoundPlayer.Play(UIMenuSoundPlayer.Click);
-            Broadcast(new LogoutEvent());
-        }
-
-        void OnClickQuit(ClickEvent evt)
-        {
-            UIMenuSoundPlayer.Play(UIMenuSoundPlayer.Click);
-            // As on the login form, Application.Quit does nothing inside the Unity Editor.
-            Application.Quit();
-        }
+        void RequestLogout() => Broadcast(new LogoutEvent());
+
+        // As on the login form, Application.Quit does nothing inside the Unity Editor.
+        void RequestQuit() => Application.Quit();
     }
 }
